The test helpers fail with unhelpful errors when something goes wrong. If the view's inner list field or a protected Control method cannot be found by reflection, the tests hit a bare null reference. An exception thrown inside an invoked handler shows up only as a reflection wrapper. ClickableList.Add called with more texts than columns fails with a bare index error. These helpers should fail with messages that say what is wrong.

The SimpleDataListView tests reach the view's inner list through reflection. Inner looks up the private field "listViewData" and casts the value to SLList. Call looks up a protected Control method by name and invokes it. Neither checks its lookup. If the field is renamed, GetField returns null and the test dies with a NullReferenceException on GetValue, which points at the helper and not at the cause. If the field holds something other than an SLList, the cast throws an InvalidCastException that does not name the field. Call has the same gap with GetMethod. It has a second one as well: MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. An assertion that fails inside a RowClickedEvent handler, or a bug in SLList's mouse handling, is then reported as a reflection error, and the real exception is buried as an inner exception.

For the lookups I throw an InvalidOperationException that names the missing field or method. In Inner I read the value once, cast it with as, and on failure report whether it was null or which type it actually had. For Invoke I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo, so the original stack trace and exception type reach xunit unchanged. Rethrowing with "throw ex.InnerException" would reset the stack trace. Wrapping it in another exception would only swap one wrapper for another. I refer to ExceptionDispatchInfo by its full name, because it is the only use and needs no extra using. GetMethod could in principle throw AmbiguousMatchException for an overloaded name. OnMouseDown and OnDoubleClick each have a single overload on Control, so I leave that path alone.

ClickableList.Add has a similar weakness. Items.Add gives the new item one sub-item per column, as AddedItemGetsOneSubItemPerColumn pins down, and the loop then indexes SubItems[i] for every text. With ClickableList("A") and Add("a", "b"), the second index falls outside the sub-item collection today. That probably surfaces as an out-of-range error from inside the collection, with nothing to say that the test passed too many texts. After the item is added, I compare texts.Length with item.SubItems.Count(). SubItems is already used with LINQ's Select, so Count() works on it. If there are too many texts, I throw an ArgumentException on "texts" that gives both numbers, here "Got 2 texts but the item has only 1 sub-items (one per column)". I check after Items.Add because that is where the sub-item count is fixed. The item stays in the list, but the test aborts at that point anyway.

Callers that pass the right number of texts, and reflection lookups that succeed, behave exactly as they do now. Add still returns the item, Inner still returns the same SLList, and Call still invokes the handler once. No assertion changes. Only the failure paths get clearer.

A test could pin down the new Add check by calling Add with one text too many and asserting the ArgumentException. I keep this change to the helpers, so the existing cases read the same and only their failure output improves.

@@ -25,6 +25,9 @@
         {
             GLItem item = new GLItem();
             Items.Add(item);
+            int subItemCount = item.SubItems.Count();
+            if (texts.Length > subItemCount)
+                throw new ArgumentException("Got " + texts.Length + " texts but the item has only " + subItemCount + " sub-items (one per column).", "texts");
             for (int i = 0; i < texts.Length; i++) item.SubItems[i].Text = texts[i];
             return item;
         }
@@ -48,12 +51,27 @@
 
         private static SLList Inner(SimpleDataListView view)
         {
-            return (SLList)typeof(SimpleDataListView).GetField("listViewData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            FieldInfo field = typeof(SimpleDataListView).GetField("listViewData", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("SimpleDataListView has no private instance field 'listViewData'; the tests need the view's inner SLList.");
+            object value = field.GetValue(view);
+            SLList list = value as SLList;
+            if (list == null)
+                throw new InvalidOperationException("SimpleDataListView.listViewData is " + (value == null ? "null" : "a " + value.GetType().FullName) + ", not an SLList.");
+            return list;
         }
 
         private static void Call(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException("Control has no protected instance method '" + method + "'.");
+            try { info.Invoke(control, new object[] { e }); }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrow what the handler threw, so the test reports it rather than the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
